A daily reward row keeps a separate reference for each of the four reward kinds, although it is only ever handed one reward at a time. Clearing a row drops three of them and forgets the card frame, so a cleared row that is refreshed again can still show its old card frame. The refresh code also buries the request for an unknown medal several levels deep, which makes it hard to follow. Please simplify how the row holds and shows its reward. Clearing must drop every kind of reward, and everything else should behave as it does today.

The row receives its reward as a plain object in InitItem and immediately casts it four times, into m_NumericalInfo, m_ItemInfo, m_MedalItemInfo and m_CardFrameItemInfo. From then on the one thing the row was given exists as four fields, of which normally one is set and three are null. RefreshItem then walks the four fields in a fixed order to find out again which kind it has. The data is one value, and the fields are only a cached answer to a question about its type.

That representation has a cost that already shows. ClearData has to name every field by hand, and it names m_NumericalInfo, m_ItemInfo and m_MedalItemInfo but not m_CardFrameItemInfo. Its summary says it drops the references to the reward data, and for a card frame that is not true. The omission is a direct consequence of spreading one reference over four names: whoever adds a kind must remember a second place.

A concrete case makes it plain. Suppose InitItem gets a QuestCardFrameItem with m_IsVIP true, then ClearData runs, then RefreshItem runs without a new InitItem. Under the present lines the first two checks find null, the third finds m_CardFrameItemInfo still set, and the goods widget is filled with the old card frame and its VIP flag. The same sequence with a CQuestItem matches nothing, because m_ItemInfo was cleared. The two kinds should not differ here.

The obvious small repair is one more null assignment in ClearData. It would fix this case but leave the shape that produced it. I prefer to store the object itself in a single m_RewardInfo field and to do the casts where the answer is needed, in RefreshItem. Then InitItem is one assignment plus the refresh, and ClearData cannot miss a kind, because there is only one reference to drop.

With that, the card frame sequence ends differently: m_RewardInfo is null after ClearData, all four casts give null, and the goods widget stays as ResetState leaves it. That is the one result a caller can notice. DailyQuestItem fetches this component from its cached rows and calls ClearData on it, so rows are probably reused, and a cleared row that really holds nothing is what such a caller wants. The call itself needs no change.

The order of the checks has to survive. Today a numerical reward wins over an item, an item over a card frame, and a medal comes last. That order matters only if one object satisfies more than one cast, which could happen if one reward class derives from another. I do not need to settle whether any does: casting the same object to the same four types and testing in the same order picks the same branch either way. The comment about precedence should speak of data matching more than one kind, since there are no longer several fields to be set.

I keep typed locals and not a chain of type tests followed by casts. InitGlobItem is called with a CQuestNumerical, with a QuestCardFrameItem and with three separate values, so the static type of the argument selects the overload. Locals of the exact types keep those calls resolving as they do now. Plain casts with null checks also match the style already in use and ask nothing of a newer language version.

Null and foreign data need no special treatment. If InitItem gets null, all four fields are null today and no branch runs; with one field, all four locals are null and again no branch runs. An object of some unrelated type behaves the same way, since each cast yields null. The row does hold on to such an object until the next InitItem or ClearData, which is harmless.

The second awkward part is the medal branch. When GetMedalInfo returns null, the code checks the owner, checks the callback table, registers in one of two ways, creates a list if needed, clears and fills it, builds a message, sends it and starts waiting. All of this sits inside the choice of which widget to fill. I want RefreshItem to read as a choice between kinds, so registration and request move into two private methods, RegisterMedalCallBack and RequestMedalInfo, each taking the medal id.

I separate the two because they run under different conditions. Registration requires both m_DailyItem and its MiShuCtrl to be non-null; the request goes out regardless. Folding them together would keep a nested condition or invite an early return that silently skips the request. As separate methods, registration can return early when the owner is absent, and the caller still goes on to RequestMedalInfo. The order also stays: the callback is in the table before the message is sent.

Inside the registration I keep the existing remove-then-add on the callback. Take medal id 1203, not known locally, with no entry in the table: the first refresh adds InitMedalItem under 1203. A second refresh of the same row finds the key, removes its own handler and adds it back, so the row is present once. A different row waiting on 1203 finds the key, removes nothing and adds its own handler. Those results are the same before and after; only the repeated path through m_DailyItem.MiShuCtrl.MedalCallBackDic is shortened by a local that points at the same table.

The request list can lose its field as well. m_listIDs is created lazily, cleared and refilled with one id, so for 1203 the message carries a list holding just 1203. Building a new one-element list for each message carries the same contents. It costs a small allocation per request for an unknown medal, while the reused list means an earlier message of the same row shares its list with the next one. Whether the network layer serialises at once would have to be checked, but with a list per message the question no longer matters.

The known-medal path remains in RefreshItem, calling InitMedalItem directly, and the VIP flag on m_MedalItem is still set on both paths before the button is pointed at m_MedalIcon. Two comments have to follow the code: the file header, which speaks of the first kind present, and the remark about overwriting four fields in InitItem, which has no subject once there is one field. The comment explaining that the widget is filled through the stored callback belongs with the request.

A test should pin down the clearing first: for each of the four kinds, initialise, clear, refresh, and expect no reward to be shown, with the card frame as the case that fails at present. Next, each kind should still reach its widget with the right VIP flag. For medals, an unknown id should produce one request per refresh carrying only that id and one registered handler per row even after two refreshes, and a row without an owner should send the request while registering nothing.

@@ -1,7 +1,7 @@
 /*
  * Fills one reward cell from whichever of four quest reward kinds it is handed: a numerical
  * reward, an item, a card frame or a medal. InitItem stores the data and RefreshItem picks the
- * first kind present, handing it to the goods widget or, for medals, to the medal widget. When a
+ * first kind it matches, handing it to the goods widget or, for medals, to the medal widget. When a
  * medal is not yet known locally, the row registers InitMedalItem on the owning controller's
  * per-medal callback table, sends a medal info request and starts waiting for the sync reply.
  * SetOverlappedItemCtrl has to run before RefreshItem, or callback registration and drag panel
@@ -46,30 +46,14 @@
     private MedalGlodIcon m_MedalIcon;
 
     private DailyQuestItem m_DailyItem;
-    private CQuestNumerical m_NumericalInfo;
-    /// <summary>
-    /// 道具每日任务
-    /// </summary>
-    private CQuestItem m_ItemInfo;
-    /// <summary>
-    /// 勋章
-    /// </summary>
-    private QuestMedalItem m_MedalItemInfo;
-    /// <summary>
-    /// 创意名片
-    /// </summary>
-    private QuestCardFrameItem m_CardFrameItemInfo;
-
-    private List<int> m_listIDs;
+    /// <summary>
+    /// The reward of this row, of whichever kind it was handed; RefreshItem works out the kind.
+    /// </summary>
+    private object m_RewardInfo;
 
     public override void InitItem(object data)
     {
-        // Each `as` cast yields null when data is not of that type, so each call overwrites all
-        // four fields and leaves set only those matching the runtime type of data.
-        m_NumericalInfo = data as CQuestNumerical;
-        m_ItemInfo = data as CQuestItem;
-        m_MedalItemInfo = data as QuestMedalItem;
-        m_CardFrameItemInfo = data as QuestCardFrameItem;
+        m_RewardInfo = data;
 
         RefreshItem();
     }
@@ -87,64 +71,40 @@
         if (m_GlobItem != null)
         {
             m_GlobItem.ResetState();
-            // The order of these checks decides which reward is shown if more than one field is
-            // set: numerical first, then item, card frame and medal last.
-            if (m_NumericalInfo != null)
-            {
-                m_GlobItem.InitGlobItem(m_NumericalInfo);
-                m_GlobItem.IsVipReward = m_NumericalInfo.m_IsVIP;
-            }
-            else if (m_ItemInfo != null)
-            {
-                m_GlobItem.InitGlobItem(m_ItemInfo.ItemID, m_ItemInfo.QuantityRequired, m_ItemInfo.ValidTime);
-                m_GlobItem.IsVipReward = m_ItemInfo.m_IsVIP;
-            }
-            else if (m_CardFrameItemInfo != null)
-            {
-                m_GlobItem.InitGlobItem(m_CardFrameItemInfo);
-                m_GlobItem.IsVipReward = m_CardFrameItemInfo.m_IsVIP;
-            }
-            else if (m_MedalItemInfo != null)
+            // Each `as` cast yields null when the reward is not of that type.
+            CQuestNumerical numericalInfo = m_RewardInfo as CQuestNumerical;
+            CQuestItem itemInfo = m_RewardInfo as CQuestItem;
+            QuestCardFrameItem cardFrameInfo = m_RewardInfo as QuestCardFrameItem;
+            QuestMedalItem medalItemInfo = m_RewardInfo as QuestMedalItem;
+
+            // The order of these checks decides which reward is shown if the data matches more
+            // than one kind: numerical first, then item, card frame and medal last.
+            if (numericalInfo != null)
+            {
+                m_GlobItem.InitGlobItem(numericalInfo);
+                m_GlobItem.IsVipReward = numericalInfo.m_IsVIP;
+            }
+            else if (itemInfo != null)
+            {
+                m_GlobItem.InitGlobItem(itemInfo.ItemID, itemInfo.QuantityRequired, itemInfo.ValidTime);
+                m_GlobItem.IsVipReward = itemInfo.m_IsVIP;
+            }
+            else if (cardFrameInfo != null)
+            {
+                m_GlobItem.InitGlobItem(cardFrameInfo);
+                m_GlobItem.IsVipReward = cardFrameInfo.m_IsVIP;
+            }
+            else if (medalItemInfo != null)
             {
                 UIUtils.SetActive(m_Icon, false);
 
                 // A null result means the client has no info for this medal id yet, so it must be
                 // requested from the server.
-                MedalInfo mInfo = MedalData.GetMedalInfo(m_MedalItemInfo.m_MedalId);
+                MedalInfo mInfo = MedalData.GetMedalInfo(medalItemInfo.m_MedalId);
                 if (mInfo == null)
                 {
-                    if (m_DailyItem != null && m_DailyItem.MiShuCtrl != null)
-                    {
-                        // Rows waiting on the same medal id share one entry, and each row's
-                        // callback is added to it only once.
-                        if (m_DailyItem.MiShuCtrl.MedalCallBackDic.ContainsKey(m_MedalItemInfo.m_MedalId))
-                        {
-                            m_DailyItem.MiShuCtrl.MedalCallBackDic[m_MedalItemInfo.m_MedalId] -= InitMedalItem;
-                            m_DailyItem.MiShuCtrl.MedalCallBackDic[m_MedalItemInfo.m_MedalId] += InitMedalItem;
-                        }
-                        else
-                        {
-                            m_DailyItem.MiShuCtrl.MedalCallBackDic.Add(m_MedalItemInfo.m_MedalId, InitMedalItem);
-                        }
-                    }
-
-                    // The list is created once and reused; clearing it keeps the request to
-                    // exactly this one medal id, e.g. id 1203 gives a single-element list.
-                    if (m_listIDs == null)
-                    {
-                        m_listIDs = new List<int>();
-                    }
-
-                    m_listIDs.Clear();
-                    m_listIDs.Add(m_MedalItemInfo.m_MedalId);
-
-                    GameMsg_C2S_GetMedalInfo msg = new GameMsg_C2S_GetMedalInfo();
-                    msg.m_ListIDs = m_listIDs;
-                    NetworkMgr.SendMsg(msg);
-
-                    // InitMedalItem is not called on this path; the medal widget is filled only
-                    // through the callback stored in the controller's table above.
-                    MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SyncMedalInfo);
+                    RegisterMedalCallBack(medalItemInfo.m_MedalId);
+                    RequestMedalInfo(medalItemInfo.m_MedalId);
                 }
                 else
                 {
@@ -152,7 +112,7 @@
                 }
 
                 // Set on both paths, whether the medal info was already known or is still pending.
-                m_MedalItem.IsVipReward = m_MedalItemInfo.m_IsVIP;
+                m_MedalItem.IsVipReward = medalItemInfo.m_IsVIP;
                 UIUtils.SetButtonMessageTarget(m_ButtonMessage, m_MedalIcon);
             }
         }
@@ -176,6 +136,44 @@
         }
     }
 
+    /// <summary>
+    /// Stores InitMedalItem in the owning controller's table; without an owner nothing is stored.
+    /// </summary>
+    private void RegisterMedalCallBack(int medalId)
+    {
+        if (m_DailyItem == null || m_DailyItem.MiShuCtrl == null)
+        {
+            return;
+        }
+
+        // Rows waiting on the same medal id share one entry, and each row's callback is added to
+        // it only once.
+        var callBackDic = m_DailyItem.MiShuCtrl.MedalCallBackDic;
+        if (callBackDic.ContainsKey(medalId))
+        {
+            callBackDic[medalId] -= InitMedalItem;
+            callBackDic[medalId] += InitMedalItem;
+        }
+        else
+        {
+            callBackDic.Add(medalId, InitMedalItem);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for exactly this one medal and starts waiting for the sync reply.
+    /// </summary>
+    private void RequestMedalInfo(int medalId)
+    {
+        GameMsg_C2S_GetMedalInfo msg = new GameMsg_C2S_GetMedalInfo();
+        msg.m_ListIDs = new List<int> { medalId };
+        NetworkMgr.SendMsg(msg);
+
+        // InitMedalItem is not called here; the medal widget is filled only through the callback
+        // stored by RegisterMedalCallBack.
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SyncMedalInfo);
+    }
+
     public void InitDragPanelShow(Transform dockTL, Transform dockBR)
     {
         // Unity's bool conversion is false both when unassigned and when the component has been
@@ -208,9 +206,7 @@
     /// </summary>
     public void ClearData()
     {
-        m_NumericalInfo = null;
-        m_ItemInfo = null;
-        m_MedalItemInfo = null;
+        m_RewardInfo = null;
         m_DailyItem = null;
     }
 }
